When the pilot opens the balloon burner, nothing marks the moment. The synced heat only eases the flames up over a fraction of a second, and the ember rate climbs just as smoothly. A sharp throttle-up should throw a visible puff of embers, sized by how far the heat jumped.

Each frame, Update reads the synced heat from the ZDO and clamps it to 0..1. It then moves its private `heat` toward that value by at most 1.8 per second. Everything visible follows that smoothed value: the flame scale, the emission, the light, and `rateOverTime = 2f + heat * heat * 34f`. Because of that easing, a jump in the synced value from 0.5 to 1 becomes a ramp of about 0.28 s. The ember rate rises from 10.5 to 36 per second along the same ramp. The burner gets hotter but never flares, so the moment of opening it is lost.

I don't want to change the easing or the rate curve, because both give the steady-state look. What is missing is an event on the edge of the change. I will keep the raw target in a local, remember last frame's target in a new field, and call `sparks.Emit` when the target rises by more than 0.05 between two frames. The count is `Mathf.RoundToInt(rise * 30f)`. A jump from 0.5 to 1 therefore emits 15 embers at once. The smallest rise that triggers, just over 0.05, gives 2. Falls in heat emit nothing. The existing `maxParticles` of 80 still caps the total. The burst particles take the start speed, size and wind drift already set on the system, so they match the steady stream.

The remembered target starts at -1 and is only compared once it is non-negative. That way, a burner that loads already hot does not puff on its first frame. It also means the very first reading is simply stored. The burst is guarded by `sparks` like the rest of the ember code, so a missing particle system still leaves the flames and light working. If the heat is probably synced in small per-frame steps rather than jumps, no burst fires, which fits the intent of marking only a sharp throttle. The comment on the easing line remains true.

A test should check three things. A first reading of 1 emits nothing. A later step from 0.5 to 1 emits 15 particles. A step of 0.04, or any drop, emits none.

@@ -37,6 +37,12 @@
   /// network object has no heat value.
   /// </summary>
   float heat = 0.5f;
+
+  /// <summary>
+  /// The synced heat read on the previous frame, used to spot a sharp throttle-up. It stays
+  /// negative until the first frame has read it, so a burner that loads already hot does not puff.
+  /// </summary>
+  float lastTarget = -1f;
 
   /// <summary>
   /// Phase offset for the flicker sines, so that burners on different objects do not flicker in
@@ -166,8 +172,15 @@
     if (!view || !view.IsValid() || !glow)
       return;
 
+    float target = Mathf.Clamp01(view.GetZDO().GetFloat(BalloonFlight.HeatKey, 0.5f));
+    // A rise in the synced heat of more than 0.05 since the last frame throws a puff of embers,
+    // 3 per 0.1 of rise, so a jump from 0.5 to 1 emits 15 at once. Drops emit nothing.
+    if (sparks && lastTarget >= 0f && target - lastTarget > 0.05f)
+      sparks.Emit(Mathf.RoundToInt((target - lastTarget) * 30f));
+    lastTarget = target;
+
     // The value moves at most 1.8 per second, so a jump from 0.5 to 1 takes about 0.28 s.
-    heat = Mathf.MoveTowards(heat, Mathf.Clamp01(view.GetZDO().GetFloat(BalloonFlight.HeatKey, 0.5f)), Time.deltaTime * 1.8f);
+    heat = Mathf.MoveTowards(heat, target, Time.deltaTime * 1.8f);
 
     float t = Time.time;
     // The flicker factor stays within 0.915..1.085, because the two sine terms add at most ±0.085.
